Writing out a transaction gets disproportionately slow as parts are added. Every header field and every part is joined onto the full text so far, so that text is copied again and again, and each added part also costs an object that is thrown away at once. An update request can carry many parts, so the work should grow in step with the size of the output. The text produced, the returned error codes, the order of fields and parts, and whatever is handed back after a failure partway must stay as they are.

WriteTransaction builds its output by applying += to the ref string theStream. Strings are immutable, so each of the fourteen header appends allocates a new string and copies everything gathered so far. The header alone is small, but the same string is then handed to node.Part.WritePart for every part. Whatever a part adds to it probably goes through the same kind of append, so the cost of writing part number two hundred includes copying the header and the first one hundred and ninety-nine parts.

An example shows the scale. Say the header comes to 110 characters and there are 200 parts, each adding 100 characters in a single append. Today the first part copies 210 characters, the second 310, and the last 20,110, which adds up to 2,032,000 characters copied for a result of 20,110. If a part appends its fields one at a time, which is likely, the total is several times higher. Doubling the parts roughly quadruples the work.

What I want is for the growing text to live in one StringBuilder for the whole method. The header fields go into it in their present order, with the same padding to 3, 32 and 32 characters. Each part then writes into its own short string, which is appended to the builder once. For the same example that is 20,000 characters into the part strings, 20,110 into the builder and 20,110 into the final string, about 60,000 in all. Doubling the parts only doubles it. The resulting text is identical.

The natural alternative is to change WritePart to take the builder directly, which would save the short strings as well. That alters a signature that every kind of part has to follow, and it reaches well beyond this method. Handing each part an empty string keeps the WritePart(ref ...) contract and already removes the quadratic growth, because what a part recopies is bounded by its own length. I also considered sizing the builder in advance from the transaction size, but a wrong size field could then reserve far too much memory, and the builder grows cheaply enough without it.

This rests on one assumption: a part only appends to the string it receives and does not look at its earlier contents or length. That is probably so, since a part that replaced the text would already lose the header, but the WritePart implementations still have to be checked for anything that reads the incoming string before this goes in.

Failure behaviour needs care. Because theStream is a ref argument, a caller today sees everything written up to the point of failure, including what a failing part managed to add. I keep that in two steps. The call to WritePart sits in a small try/finally that appends the part's text to the builder even if the call throws, and the append also happens before the check that breaks out on an error code. The method's own finally block then assigns the builder's content to theStream, so success, an error code and an exception all hand the text back.

The starting value matters too. The caller may pass a string that already holds text, and += keeps it as a prefix. Creating the builder from theStream does the same, so an input of "AB" still yields "AB" followed by the header. A null input is accepted by the builder and gives the same result as today once anything is written. The only difference is that null would come back as an empty string if CompleteSummaryHeader itself threw before the first field, which I consider harmless. Null header fields add nothing, with Append just as with +=.

AddPart is the other half of building a request, and it runs once per part. It creates a ZQFTransactionPart, stores it in the node, and then overwrites it with partToAdd a few statements later, so that object is never used. It also asks node.Equals(null) about a node that was created just above, which cannot be null. The test always passes, the ICNoMemory branch cannot be reached, and if SQFTransPartNode is a value type, as is probable, the call boxes it as well. I drop both and keep the body as it is. An exception from partToAdd, including a null one, still ends in the ICError handler.

AddPart also reads the application, sub-application and platform identifiers again for each part. I leave that alone: the cost per part is constant, and nothing here promises that the summary stays unchanged between two calls.

Tests should pin the output rather than the speed. One should compare the full text for no parts, one part and several parts with the expected concatenation, and one should start from a non-empty string. Another should use a part that appends some text and then returns an error, checking that the text is kept, that the code is returned and that later parts are not written. A part that appends and then throws should keep its text as well. For AddPart, the same instance should come back with ICNoError and the part count should rise by one.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using InetClntUpdated.Utils;
 
 
@@ -115,24 +116,15 @@
         {
             error = CommonEnumAndConstants.QFError.ICNoError;
             SQFTransPartNode node = new SQFTransPartNode();
-            node.Part = new ZQFTransactionPart();
 
             try
             {
-                if (!node.Equals(null))
-                {
-                    partToAdd.PassTransactionInfo(GetAppID(), GetSubAppID(), GetPlatformID(), Summary.CustomerID);
-                    node.Part = partToAdd;
-
-                    node.OffSet = 0;
-                    TransPartList.Add(node);
-                    NumberOfParts++;
-                }
-                else
-                {
-                    error = CommonEnumAndConstants.QFError.ICNoMemory;
-                }
-
+                partToAdd.PassTransactionInfo(GetAppID(), GetSubAppID(), GetPlatformID(), Summary.CustomerID);
+                node.Part = partToAdd;
+
+                node.OffSet = 0;
+                TransPartList.Add(node);
+                NumberOfParts++;
             }
             catch (Exception)
             {
@@ -559,6 +551,9 @@
         /// <returns>QFError code</returns>
         public CommonEnumAndConstants.QFError WriteTransaction(ref String theStream)
         {
+            // collect the output here, so that the text written so far
+            // is not copied again for every field and part
+            StringBuilder buffer = new StringBuilder(theStream);
             CommonEnumAndConstants.QFError dotError = CommonEnumAndConstants.QFError.ICNoError;
             List<SQFTransPartNode> l = TransPartList;
 
@@ -567,26 +562,36 @@
                 // complete missing portions of the header
                 CompleteSummaryHeader();
 
-                theStream += ZQFTransactionPart.CopyAndPad(Summary.MagicBytes, 3);
-
-                theStream +=  Summary.TransSize;
-                theStream +=  Summary.SummarySize;
-                theStream +=  Summary.SummaryVersion;
-                theStream +=  Summary.OriginID;
-                theStream +=  Summary.NumberOfParts;
-                theStream +=  Summary.AppID;
-                theStream +=  Summary.SubAppID;
-                theStream +=  Summary.PlatformID;
-                theStream +=  ZQFTransactionPart.CopyAndPad(Summary.CustomerID, 32);
-                theStream += Summary.TransError ;
-                theStream += Summary.AppIDVersion;
-                theStream += ZQFTransactionPart.CopyAndPad(Summary.SummaryDigest, 32);
-                theStream += Summary.PartialDldOffset;
+                buffer.Append(ZQFTransactionPart.CopyAndPad(Summary.MagicBytes, 3));
+
+                buffer.Append(Summary.TransSize);
+                buffer.Append(Summary.SummarySize);
+                buffer.Append(Summary.SummaryVersion);
+                buffer.Append(Summary.OriginID);
+                buffer.Append(Summary.NumberOfParts);
+                buffer.Append(Summary.AppID);
+                buffer.Append(Summary.SubAppID);
+                buffer.Append(Summary.PlatformID);
+                buffer.Append(ZQFTransactionPart.CopyAndPad(Summary.CustomerID, 32));
+                buffer.Append(Summary.TransError);
+                buffer.Append(Summary.AppIDVersion);
+                buffer.Append(ZQFTransactionPart.CopyAndPad(Summary.SummaryDigest, 32));
+                buffer.Append(Summary.PartialDldOffset);
 
                 foreach (SQFTransPartNode node in l)
                 {
                     // Found transaction part field
-                    dotError = node.Part.WritePart(ref theStream);
+                    String partText = String.Empty;
+                    try
+                    {
+                        dotError = node.Part.WritePart(ref partText);
+                    }
+                    finally
+                    {
+                        // keep what the part has written, even if it failed
+                        buffer.Append(partText);
+                    }
+
                     if (dotError != CommonEnumAndConstants.QFError.ICNoError)
                     {
                         break;
@@ -599,6 +604,8 @@
             }
             finally
             {
+                // hand back everything written so far, also after an error
+                theStream = buffer.ToString();
                 l = null;
             }
 
